The Identcode and Leitcode barcode elements each carry their own copy of the drawing steps that follow encoding: measuring the formatted text, reserving room for it, painting the bars and printing the text. The copies differ only in which code object supplies the text, and a comment even warns that measuring and printing must be kept in step by hand. A layout fix made for one symbol can easily miss the other. Those steps should exist once and serve both elements. Constructors, drawn output, widths and the exceptions raised for bad values must stay as they are.

Once the encoding has succeeded, both DrawBarCode methods do the same work. They take Height, measure the formatted text with Font.GetTextWidth, pick the larger of the bar width and the text width, let PrepareBarcodeText reduce the height when ShowText is set, paint a one-pixel-tall stripe, and print the text at Y + height. In the Leitcode element the only tie to its own symbology in that whole stretch is leitcode.GetFormattedText(), and in the Identcode element the matching calls go to identcode.GetFormattedText().

The cause is simply that the formatted text is fetched inline at each point of use. Identcode and Leitcode are separate types, and nothing in this code treats them through a common one, so the lines that touch them had to be written out per class and everything around them came along. The comment in the Identcode version, saying that a change to measuring must be mirrored in printing, admits that even inside one method the two calls depend on each other. With the second class there are four such calls to keep aligned.

What the shared steps really need is small: the writer, the bits, the bar width and one string. So I put them in a method taking exactly those four values and let each DrawBarCode pass its own formatted text. The method uses inherited members such as Height, Font, FontSize, ShowText, X and Y, which means it has to live on a common ancestor. I add an abstract class, DeutschePostBarcodeBase, between LinearBarcodeBase and the two elements, placed right beside them.

Putting the method on LinearBarcodeBase would also work, but it would offer this layout to every linear barcode, and others probably have their own ideas about what text they print and how wide it is. Deriving one element from the other would save a class, yet a Leitcode is not an Identcode, and any type test on the latter would start to match both. A neutral parent avoids both problems.

I also consider going further, with the whole of DrawBarCode in the parent and an abstract encoding step in each element. That would pull the try block along, and then I would have to decide whether GetFormattedText runs inside it. Today it runs after the catch clauses, so a failure there is not turned into BarcodeException. Leaving the encoding and its error handling in the elements keeps that exactly as it is: the text is evaluated as an argument of the call, still after the catch clauses.

The end of marked content needs some care. Each DrawBarCode finishes by checking writer.Document.Tag, switching to graphics mode and calling EndMarkedContent, and the matching start is presumably near the top of the same method. I leave the closing step in each DrawBarCode rather than in the shared method, so that a method which opens a tagged section is also the one that closes it. That costs a few repeated lines, but a helper that closes something it never opened would be a trap for the next reader.

Take a symbol of 80 bits with XDimension 1, so a width of 80, a Height of 50 and Y at 100. Suppose the formatted text measures 95 and PrepareBarcodeText returns 12. Under the present lines symbolWidth is 95, height drops to 38, and both the stripe and the text are placed at 138. Under the new lines the same 80, the same bits and the same string arrive as parameters, and the arithmetic gives 95, 38 and 138 again. The one internal difference is that GetFormattedText runs once instead of twice, and the printed text is by construction the measured one.

With ShowText off and the same numbers, the height stays 50, the stripe goes to 150 and textBlock remains null without being used. The text is still fetched and measured in that case, as it is now. I keep that rather than skipping it, because a failure while formatting would otherwise surface in fewer situations than today.

The new parent needs constructors. I give it the three shapes the elements hand to their base: with xDimension only, with showText added, and with showText, font and font size. Each forwards its arguments unchanged, so the default for showing text is still decided in LinearBarcodeBase. The program creates both elements with value, x, y and height alone, and those public constructors keep their signatures. I take the formatted text to be a string, which the compiler will confirm.

A test should draw each element with text shown and hidden and compare the page content with what is produced before the refactoring, including a case where the text is wider than the bars. A tagged document should be among them, to pin down that the marked content is closed once and after the text. An invalid value should still give InvalidBarcodeValueException from both elements, since that mapping remains in each of them separately.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Represents a Deutsche Post Identcode barcode element.
 	/// </summary>
-	internal class DeutschePostIdentcodeBarcode : LinearBarcodeBase
+	internal class DeutschePostIdentcodeBarcode : DeutschePostBarcodeBase
 	{
 		/// <summary>
 		/// Overloads without xDimension use a module width of 1 point, and font overloads always
@@ -84,15 +84,47 @@
 			catch(Exception e) {
 				throw new BarcodeException(e.Message);
 			}
+			DrawStripeAndText(writer, code, width, identcode.GetFormattedText());
+			if (writer.Document.Tag != null)
+			{
+				writer.SetGraphicsMode();
+				Graphics.BelleTor.PdfDocumentHelper.EndMarkedContent(writer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Common base of the Deutsche Post barcodes, which are drawn with their formatted text.
+	/// </summary>
+	internal abstract class DeutschePostBarcodeBase : LinearBarcodeBase
+	{
+		protected DeutschePostBarcodeBase(string value, float x, float y, float height, float xDimension) :
+			base(value, x, y, height, xDimension)
+		{
+		}
+
+		protected DeutschePostBarcodeBase(string value, float x, float y, float height, float xDimension, bool showText) :
+			base(value, x, y, height, xDimension, showText)
+		{
+		}
+
+		protected DeutschePostBarcodeBase(string value, float x, float y, float height, float xDimension, bool showText, PdfFont font, float fontSize) :
+			base(value, x, y, height, xDimension, showText, font, fontSize)
+		{
+		}
+
+		/// <summary>
+		/// Draws the bars, width points wide, and the formatted text if the text is shown.
+		/// </summary>
+		protected void DrawStripeAndText(ContentWriter writer, BitArray code, float width, string formattedText)
+		{
 			float height = Height;
 			TextLayout2 textBlock = null;
-			// The formatted text is both measured and printed, so any change to one must be
-			// mirrored in the other.
-			float textWidth = Font.GetTextWidth(identcode.GetFormattedText(), FontSize);
+			float textWidth = Font.GetTextWidth(formattedText, FontSize);
 			float symbolWidth = (width < textWidth ? textWidth : width);
 			if (ShowText)
 			{
-				height -= PrepareBarcodeText(identcode.GetFormattedText(), symbolWidth, out textBlock);
+				height -= PrepareBarcodeText(formattedText, symbolWidth, out textBlock);
 			}
 			// One bit per module, each PixelsPerXDimension pixels wide, in an image one pixel
 			// tall.
@@ -106,18 +138,13 @@
 			{
 				DrawBarcodeTextAndMarkText(writer, textBlock, Y + height);
 			}
-			if (writer.Document.Tag != null)
-			{
-				writer.SetGraphicsMode();
-				Graphics.BelleTor.PdfDocumentHelper.EndMarkedContent(writer);
-			}
 		}
 	}
 
 	/// <summary>
 	/// Represents a Deutsche Post Leitcode barcode element.
 	/// </summary>
-	internal class DeutschePostLeitcodeBarcode : LinearBarcodeBase
+	internal class DeutschePostLeitcodeBarcode : DeutschePostBarcodeBase
 	{
 		/// <summary>
 		/// Overloads without xDimension use a module width of 1 point, and font overloads always
@@ -191,25 +218,7 @@
 			catch(Exception e) {
 				throw new BarcodeException(e.Message);
 			}
-			float height = Height;
-			TextLayout2 textBlock = null;
-			// The formatted text, not Value, is both measured and printed.
-			float textWidth = Font.GetTextWidth(leitcode.GetFormattedText(), FontSize);
-			float symbolWidth = (width < textWidth ? textWidth : width);
-			if (ShowText)
-			{
-				height -= PrepareBarcodeText(leitcode.GetFormattedText(), symbolWidth, out textBlock);
-			}
-			int imageWidthInPixels = code.Length * PixelsPerXDimension;
-			int imageHeightInPixels = 1;
-			byte[] pixels = BarCodeElement.GetPixelData(code, PixelsPerXDimension, 1, code.Length,
-				imageHeightInPixels);
-			writer.DrawImageStripe(X, Y + height, width, (int)height,
-				imageWidthInPixels, imageHeightInPixels, pixels);
-			if (ShowText)
-			{
-				DrawBarcodeTextAndMarkText(writer, textBlock, Y + height);
-			}
+			DrawStripeAndText(writer, code, width, leitcode.GetFormattedText());
 			if (writer.Document.Tag != null)
 			{
 				writer.SetGraphicsMode();
